When the gaze trace throws from its Update call, the background loop of EyeTouchVisualization dies without a word. IsRunning keeps reporting true, StartGazeVisualization does nothing until a stop has fired, and the log never says why the trace froze.

A failing trace should end the gaze visualization cleanly: the error appears in the log, IsRunning becomes false, and the next StartGazeVisualization works straight away. IsRunning must also not stay true when a stop fires before the loop has begun. A stop that finds nothing left to cancel should say so in the log and not claim a cancellation.

The loop that StartGazeVisualization hands to Task.Run calls _gazeTraceVisualization?.Update() with nothing around it. All the cleanup, meaning the CompareExchange that clears _cancellationTokenSource, the IsRunning = false and the Dispose, sits inside the branch that runs when cancellation is requested. An exception from Update leaves the lambda without ever reaching that branch. The task faults, nobody keeps a reference to it, and the state still describes a healthy loop.

The damage shows at the next start. StartGazeVisualization returns early when the current source is not null and not cancelled, and a crashed loop leaves exactly such a source behind. The class therefore refuses to start a new loop on the grounds that one is already running. The class is registered in the container as the implementation of IEyeTouchVisualization, so one instance probably lives for a long time, and a single failed Update can leave it in this state for just as long.

Take an Update that throws on its fifth call, after four delays of 12 ms. At present IsRunning stays true, the field keeps its uncancelled source, and another StartGazeVisualization returns at once. If a stop fires later, Cancel marks the source and the log says the task was cancelled, although no loop is left to react. A start after that does work, but IsRunning has been wrong the whole time and the source is never disposed. With the new loop, the fifth call ends the loop, the field becomes null, IsRunning becomes false, the exception is logged, and the next start creates a new source.

There is a second way to skip the cleanup. Task.Run also receives cancellationTokenSource.Token, so if the source is cancelled before a pool thread picks up the work, the delegate never runs at all. Suppose a stop that was already pending fires just after a start while the thread pool is busy: IsRunning has been set to true and nothing ever sets it back. Without the token argument the delegate always runs. Its while condition sees the cancellation before the first Update, so it goes straight to the cleanup and logs the usual aborted message.

I make the cleanup a single path after the loop, shared by both ways of ending. The loop condition handles cancellation, and a catch around Update stores the exception and breaks out. Copying the cleanup into the catch block would also work, but then two copies of the ownership check would have to stay in step. The CompareExchange keeps its present meaning: if a newer start has already replaced the source, the old loop disposes only its own source and leaves IsRunning alone. The order also stays the same, with state first, then Dispose, then the log entry.

I considered swallowing the exception and polling on. At one call every 12 ms, a trace that is permanently broken would write roughly eighty errors a second, and IsRunning would claim a visualization that draws nothing. Tolerating a limited number of failures would need a threshold that nothing in this class suggests. An exception ends the loop today as well, so ending it on the first failure keeps that behaviour and only makes it honest. Whoever drives the visualization can simply start it again.

The log entry includes the whole exception, because the type and the stack trace are what a maintainer needs to find the fault in the trace. I write it through LogInfo, the logging call this class already uses, and do not assume that an error-level counterpart exists. One side effect is that the exception no longer reaches TaskScheduler.UnobservedTaskException, since the task now completes normally. Any code that relies on that event for this failure would have to read the log instead, which I think is unlikely to matter.

A loop that can end on its own also changes what OnStopGazeVisualization may find. The field can be null because the loop has already failed, and logging a cancellation would then be misleading, so that case gets its own message. This applies equally when no loop was ever started. There is also a narrow window in which the callback reads the source, the loop fails and disposes it, and Cancel then throws ObjectDisposedException on the timer callback. I read the field once into a local and catch only that exception type, because at that point the stop has nothing left to do.

The comments need to follow. The header says that the loop cleans up after a stop, and it should mention the error path too. The comment in ContinueGazeVisualization names only a fired stop as the reason for a missing loop, whereas a failed Update is now an equally valid one. The comment at the top of StartGazeVisualization should say that a failure leaves the field null, so a fresh loop starts there.

A test should use a fake trace whose Update throws, wait until IsRunning is false, then start again and check that Update is called once more. A second test should fire the stop callback after such a failure and check that nothing is thrown. A third should cancel a healthy loop and confirm that IsRunning still becomes false and that the aborted message is still logged. The case where the source is cancelled before the delegate starts is harder to force, because it depends on thread pool timing.

@@ -4,8 +4,10 @@
  * repeat calls do nothing. While gaze visualization runs, a background task calls the trace's
  * Update about every 12 ms. Stopping is deferred by 1000 ms through a throttled invoker, so a
  * ContinueGazeVisualization call inside that window prevents the stop. When the stop fires it
- * cancels the token source, and the loop itself disposes that source and clears the field.
+ * cancels the token source, and the loop itself disposes that source and clears the field. An
+ * exception from the trace's Update ends the loop with the same cleanup and is written to the log.
  */
+using System;
 using System.Threading;
 using Tobii.Tech.NETCommon.Displays;
 using Tobii.Tech.NETCommon.Logging;
@@ -89,7 +91,8 @@
         public void StartGazeVisualization()
         {
             // Keeps a live loop running; a source that is already cancelled is replaced by a new
-            // one with its own loop.
+            // one with its own loop. A loop that ended on an error has left the field null, so a
+            // new loop starts in that case as well.
             var currentSource = _cancellationTokenSource;
             if (currentSource != null && !currentSource.IsCancellationRequested) return;
             var cancellationTokenSource = new CancellationTokenSource();
@@ -99,30 +102,42 @@
             // source.
             IsRunning = true;
 
+            // The token is not passed to Task.Run: a cancel that comes before the task starts would
+            // keep the delegate from running, and the cleanup at its end would be skipped.
             Task.Run(() =>
             {
                 var cancellationToken = cancellationTokenSource.Token;
-                // Polls roughly every 12 ms until cancelled; the loop itself disposes its source
-                // and clears it if still current so the next Start creates a new one.
-                while (true)
+                Exception updateError = null;
+                // Polls roughly every 12 ms until cancelled or until Update throws.
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    if (cancellationToken.IsCancellationRequested)
+                    try
                     {
-                        // The field is cleared only if it still points at this loop's source. If a
-                        // later Start has already replaced it, IsRunning stays true for the newer
-                        // loop.
-                        if (Interlocked.CompareExchange(ref _cancellationTokenSource, null, cancellationTokenSource) == cancellationTokenSource)
-                            IsRunning = false;
-                        cancellationTokenSource.Dispose();
-                        this.LogInfo("EyeTouchVisualization: Gaze Visualization Aborted.");
-                        return;
+                        _gazeTraceVisualization?.Update();
                     }
-                    _gazeTraceVisualization?.Update();
+                    catch (Exception exception)
+                    {
+                        // A broken trace would most likely fail again 12 ms later, so the loop ends
+                        // here and leaves the decision to restart to the caller.
+                        updateError = exception;
+                        break;
+                    }
                     // The delay is awaited synchronously and takes no token, so a cancel is
                     // noticed at the next check, at most about one delay later.
                     Task.Delay(GazeTraceVisualizationTaskDelay).Wait();
                 }
-            }, cancellationTokenSource.Token);
+
+                // Reached after a cancel and after an error alike, so the next Start can create a
+                // new source. The field is cleared only if it still points at this loop's source.
+                // If a later Start has already replaced it, IsRunning stays true for the newer
+                // loop.
+                if (Interlocked.CompareExchange(ref _cancellationTokenSource, null, cancellationTokenSource) == cancellationTokenSource)
+                    IsRunning = false;
+                cancellationTokenSource.Dispose();
+                this.LogInfo(updateError == null
+                    ? "EyeTouchVisualization: Gaze Visualization Aborted."
+                    : $"EyeTouchVisualization: Gaze Visualization ended because the gaze trace update failed: {updateError}");
+            });
         }
 
         public void StopGazeVisualization()
@@ -136,8 +151,8 @@
 
         public void ContinueGazeVisualization()
         {
-            // Only a pending stop is prevented. Once the stop has fired, the loop is gone and
-            // StartGazeVisualization must be called again.
+            // Only a pending stop is prevented. Once the stop has fired, or the trace's Update has
+            // thrown, the loop is gone and StartGazeVisualization must be called again.
             _gazeVisualizationCancelationTimer?.TryStop();
             this.LogInfo("EyeTouchVisualization: Continuing Gaze Visualization.");
         }
@@ -146,7 +161,23 @@
         {
             // Cancel only signals the loop; disposal and clearing of the field happen inside the
             // loop.
-            _cancellationTokenSource?.Cancel();
+            var currentSource = _cancellationTokenSource;
+            if (currentSource == null)
+            {
+                this.LogInfo("EyeTouchVisualization: No Gaze Visualization (Task) to cancel.");
+                return;
+            }
+
+            try
+            {
+                currentSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The loop ended by itself after the field was read, so nothing is left to stop.
+                this.LogInfo("EyeTouchVisualization: Gaze Visualization (Task) had already ended.");
+                return;
+            }
             this.LogInfo("EyeTouchVisualization: Gaze Visualization (Task) Canceled.");
         }
     }
